An answer object cannot say whether a question was ever answered. A new instance already reads SaveAsSingleAction, SetActionsGenerated and AssignAsCompleteAction as true and everything else as false, so an untouched default looks exactly like a deliberate choice. That matters most for ShouldDeleteEmail, where false may mean "no" or "never asked".

Callers should be able to find out which of the six questions about assigning the email are still unanswered, by property name. An answer that equals the default counts as answered. DoNotAskAgain and RetainAnswers stay out of this, and every property must keep reading as it does today.

The class stores each answer in a plain bool field. The constructor sets _SaveAsSingleAction, _AssignAsCompleteAction and _SetActionsGenerated to true, and the other fields keep the language default of false. Each getter returns its field and each setter overwrites it. Once an instance exists, a field therefore holds true or false, and nothing records whether that value came from the constructor or from a caller.

That loses information a holder of answers ought to have. A bool has two states, but a question has three: yes, no and not answered yet. The constructor folds the third state into one of the other two, and no later read can separate them. Code that receives an instance can check the reference for null, but that only shows whether an object exists, not which of its questions somebody has dealt with.

ShouldDeleteEmail shows the problem with concrete values. On a new instance the property returns false. If a caller then assigns false because the user declined, the property still returns false and the field holds the same value as before. SaveAsSingleAction has the mirror image: it reads true on a new instance and true after a caller assigns true. In both cases the two situations are identical under the present code.

The most direct remedy is to let the field hold the third state. I make the six fields nullable, with null meaning unanswered, and leave them null on construction. The setters need no change, because assigning a bool to a bool? field converts implicitly and always leaves a value in it. Each getter supplies the default with the ?? operator, so the public property type stays bool and callers never have to handle null.

An alternative is to keep the bool fields and add a second record of answered questions, such as a set of names or a parallel group of flags. Every setter would then have to update two things, and a setter that forgot one would give a wrong result without any visible failure. With a nullable field the answer and the fact that it was given are one value, so they cannot drift apart. Comparing each property with its default would not work either, because a deliberate answer that equals the default would be reported as missing.

Only six of the eight properties take part. SaveEmailQuestion-style code in the program copies exactly these six from CaseAnswers into check boxes: AssignAsCompleteAction, SaveAsSingleAction, StripEmailChain, ApplyEmailDateToAllAttachments, SetActionsGenerated and ShouldDeleteEmail. DoNotAskAgain and RetainAnswers appear, from their names, to govern the asking itself rather than what happens to one email. Reporting them as unanswered would mean that an instance could look incomplete although every question about the email has been settled. Their fields stay plain bool and still start false.

The defaults need care, because they move from the constructor into the getters. _SaveAsSingleAction, _SetActionsGenerated and _AssignAsCompleteAction must fall back to true, while _ApplyEmailDateToAllAttachments, _StripEmailChain and _ShouldDeleteEmail must fall back to false. If the constructor kept its three assignments, those three questions would count as answered from the start, which is the very confusion I want to remove. The constructor therefore becomes empty, but I keep it declared so that its public signature remains in plain sight.

For the caller I add a method, GetUnansweredQuestions, that returns the property names whose fields are null, in the order in which the fields are declared. A list of names is more useful than a single yes or no, since the caller can see what is missing, and a count of zero already says that everything is answered. The method builds a new list on each call, so a caller may modify the result without affecting the instance. I make it a method rather than a property so that the class gains no further readable property beside the answers.

Here is how two instances behave after the change. A new one returns false from ShouldDeleteEmail and true from SaveAsSingleAction, exactly as now, and the method lists all six names. If a caller assigns false to ShouldDeleteEmail, the property still returns false, but the list drops to five names and ShouldDeleteEmail is not among them. Assigning true to SaveAsSingleAction next leaves its visible value at true and brings the list down to four.

Reading a property does not count as answering it, because the getter only evaluates the fallback and never writes it into the field. This matters for a window that fills its check boxes from the object before the user has done anything. If that window later writes all six values back, all six become answered, even where the user left a box alone. I consider that correct, since accepting the presented value is an answer. A window that is dismissed without writing anything back leaves the questions unanswered.

The comments have to follow the code. The header says that every flag starts false except the three that the constructor sets, and both the field summary and the constructor summary repeat that mechanism. After this change the visible defaults are the same but the constructor no longer supplies them, so all three texts need rewording. The new wording has to state that null means unanswered and that the getter holds the default, because a maintainer who wants a different default must now look there. The names in the list are string literals, so renaming a property means updating its literal as well. The list type also needs the System.Collections.Generic import.

Tests should first pin down the eight values read from a new instance, because a wrong fallback in a getter would silently change what a user sees preselected. They should then check that a new instance lists the six names in declaration order. For each of the six, assigning its own default value should remove only that name and leave the value unchanged. Assigning the opposite value should remove the name and change what is read. Finally, setting DoNotAskAgain and RetainAnswers should leave the list as it was, and assigning all six should leave it empty.

@@ -1,30 +1,37 @@
 /*
  * Holds a set of yes/no answers as plain get/set properties with no validation or change
- * notification, so a caller can fill an instance in and read it back later. Every flag starts
- * false except the three the constructor sets true, which gives a fresh instance its defaults.
+ * notification, so a caller can fill an instance in and read it back later. The six questions
+ * about assigning the email also remember whether they have been answered. Until then they read
+ * as their default: true for SaveAsSingleAction, SetActionsGenerated and AssignAsCompleteAction,
+ * false for the other three.
  */
+using System.Collections.Generic;
+
 namespace LorroRix
 {
     public class AssignToCaseQuestion
     {
         /// <summary>
-        /// Backing fields that the constructor leaves unset default to false, so
-        /// ApplyEmailDateToAllAttachments, StripEmailChain, ShouldDeleteEmail, DoNotAskAgain and
-        /// RetainAnswers all start off.
+        /// Null means that the question has not been answered; its getter then supplies the
+        /// default. Assigning the property counts as an answer even if it equals the default.
         /// </summary>
-        private bool _ApplyEmailDateToAllAttachments;
-        private bool _StripEmailChain;
-        private bool _SaveAsSingleAction;
-        private bool _ShouldDeleteEmail;
-        private bool _SetActionsGenerated;
-        private bool _AssignAsCompleteAction;
+        private bool? _ApplyEmailDateToAllAttachments;
+        private bool? _StripEmailChain;
+        private bool? _SaveAsSingleAction;
+        private bool? _ShouldDeleteEmail;
+        private bool? _SetActionsGenerated;
+        private bool? _AssignAsCompleteAction;
+
+        /// <summary>
+        /// Not tracked as questions about the email; both simply start false.
+        /// </summary>
         private bool _DoNotAskAgain;
         private bool _RetainAnswers;
 
         public bool ApplyEmailDateToAllAttachments
         {
             get {
-                return _ApplyEmailDateToAllAttachments;
+                return _ApplyEmailDateToAllAttachments ?? false;
             }
             set {
                 _ApplyEmailDateToAllAttachments = value;
@@ -34,7 +41,7 @@
         public bool StripEmailChain
         {
             get {
-                return _StripEmailChain;
+                return _StripEmailChain ?? false;
             }
             set {
                 _StripEmailChain = value;
@@ -44,7 +51,7 @@
         public bool SaveAsSingleAction
         {
             get {
-                return _SaveAsSingleAction;
+                return _SaveAsSingleAction ?? true;
             }
             set {
                 _SaveAsSingleAction = value;
@@ -54,7 +61,7 @@
         public bool ShouldDeleteEmail
         {
             get {
-                return _ShouldDeleteEmail;
+                return _ShouldDeleteEmail ?? false;
             }
             set {
                 _ShouldDeleteEmail = value;
@@ -64,7 +71,7 @@
         public bool SetActionsGenerated
         {
             get {
-                return _SetActionsGenerated;
+                return _SetActionsGenerated ?? true;
             }
             set {
                 _SetActionsGenerated = value;
@@ -74,7 +81,7 @@
         public bool AssignAsCompleteAction
         {
             get {
-                return _AssignAsCompleteAction;
+                return _AssignAsCompleteAction ?? true;
             }
             set {
                 _AssignAsCompleteAction = value;
@@ -102,15 +109,36 @@
         }
 
         /// <summary>
-        /// A new instance starts with SaveAsSingleAction, AssignAsCompleteAction and
-        /// SetActionsGenerated true and the other five false. Changing these assignments changes
-        /// what a caller reads from an instance it has not filled in.
+        /// A new instance has no answers. SaveAsSingleAction, AssignAsCompleteAction and
+        /// SetActionsGenerated read as true and the other five as false; the defaults of the
+        /// tracked questions are in their getters, so assigning them here would mark them answered.
         /// </summary>
         public AssignToCaseQuestion() : base()
         {
-            _SaveAsSingleAction = true;
-            _AssignAsCompleteAction = true;
-            _SetActionsGenerated = true;
+        }
+
+        /// <summary>
+        /// Returns the property names of the questions about the email that have not been
+        /// answered, in declaration order. The list is empty once all six have been assigned.
+        /// </summary>
+        public IList<string> GetUnansweredQuestions()
+        {
+            List<string> unanswered = new List<string>();
+            AddIfUnanswered(unanswered, _ApplyEmailDateToAllAttachments, "ApplyEmailDateToAllAttachments");
+            AddIfUnanswered(unanswered, _StripEmailChain, "StripEmailChain");
+            AddIfUnanswered(unanswered, _SaveAsSingleAction, "SaveAsSingleAction");
+            AddIfUnanswered(unanswered, _ShouldDeleteEmail, "ShouldDeleteEmail");
+            AddIfUnanswered(unanswered, _SetActionsGenerated, "SetActionsGenerated");
+            AddIfUnanswered(unanswered, _AssignAsCompleteAction, "AssignAsCompleteAction");
+            return unanswered;
+        }
+
+        private static void AddIfUnanswered(List<string> unanswered, bool? answer, string question)
+        {
+            if (!answer.HasValue)
+            {
+                unanswered.Add(question);
+            }
         }
     }
 }
